Built table names are meant to carry extended properties, but only the table name and the file name can be worked with. In "T;;x;;a.dsf" nothing returns the "x", and a name can't be built with such a segment. Callers should be able to read the segments between table name and file name, in order, and supply them when building a name. What goes in must come back unchanged, even with an empty file name, and a property that can't be read back safely should be refused. Existing calls must keep their results.

The class comment says that built names exist to embed extended properties, with ";;" as the separator. In practice the class deals in two values only. The comment in GetFileName already uses "T;;x;;y.xls" as its example and explains that the file name is "y.xls" and the table name is "T". The "x" in the middle is tolerated by both readers, yet no method hands it back.

Building has the same gap. BuildTableName takes a current name and a file name, and its format string is "{0}{1}{2}": table name, delimiter, file name. There is no slot for anything else. A caller who wants a middle segment has to concatenate it outside this class, and a later rebuild through the two-argument method loses it, because only the part ahead of the delimiter is carried over.

I want two things that fit together: a reader, GetExtendedProperties, and an overload of BuildTableName that accepts the properties. With both, a caller can swap the file name and keep the properties by passing the result of the reader straight to the builder. I prefer that to a flag meaning "keep what is there", since a flag would still leave no way to put a property in to begin with.

I also consider making the two-argument BuildTableName preserve middle segments by itself. That would change what present callers get. The pivot table and query table commands both rebuild names through that method, and they rely on it for a plain name plus file. So the two-argument form delegates with an empty array and goes on dropping the middle, and its comment says so.

Take "T;;x;;a.dsf" with a new file "b.dsf". Under the present lines the only possible result is "T;;b.dsf", and the two-argument call still gives exactly that. With the new overload and the property "x", the joined part is ";;x", the format produces "T;;x;;b.dsf", and GetExtendedProperties on that name returns a single element, "x". GetFileName still takes everything after the last delimiter, so it returns "b.dsf".

The reader needs care with names that have few delimiters. The properties can only start after the first delimiter and must end at the last one. For "T;;a.dsf" the first and last delimiter are both at index 1, while the properties would start at 3, so the condition fails and the array is empty. For a bare "T" both searches give -1 and the start works out as 1, which fails in the same way. An odd name such as "T;;;b" has its last match at 2, still below 3, so there is no negative length for Substring.

An empty property is different from no property. "T;;;;a.dsf" has its last delimiter at 3, equal to the start, so the middle is an empty string and Split returns one empty element. That is why the comparison is greater-or-equal, and why the split keeps empty entries. On the way in, a single empty property contributes ";;" to the joined part, so the two directions agree.

The empty file name is the case most likely to go wrong. At present it strips the embedded file, so "T;;old.xls" becomes "T", and that must hold when there are no properties. If properties are given, simply leaving off the end would produce "T;;x", and GetFileName would then report "x" as the file. So the closing delimiter stays and the result is "T;;x;;", from which the file name reads as empty and the property as "x". The condition therefore asks whether either the file name or the joined part has any length.

Some property values cannot survive the format. "a;;b" would come back as two properties, and "a;" followed by "b" would join as "a;;;b" and split into "a" and ";b". I check this by appending the delimiter to the property and requiring the first match to sit exactly at the property's length. For "a;" the match is at 1 while the length is 2, so it is refused. This is slightly strict, since "a;" in last place would happen to work before an ordinary file name, but a rule that depends on position would be harder to explain.

Refusal is an ArgumentException naming extendedProperties. Escaping the value instead would introduce a second convention into names that are stored in workbooks, and every reader would have to know about it. I don't extend the check to the file name, because the two-argument method accepts any text there today and that has to stay. A file name beginning with ";" therefore remains as ambiguous as it already is. A null file name still throws at the length test, as the comment there promises.

The segments stay plain strings, without a key and value form. Nothing in the class fixes such a form, and a caller who wants "sheet=1" can place that text in a segment. Longer names could run into whatever limit Excel puts on table names; that is probably for the callers to watch, and still has to be checked once a command begins to pass properties. The class comment should state the layout, so that the order of the parts doesn't have to be worked out from the methods.

Tests should pin the round trip for one property, for several, and for an empty one, each with a file name and with an empty one. They should show that "T", "T;;a.dsf" and "T;;;b" yield no properties, and that "a;;b" and "a;" are refused. The existing expectations matter equally: "T_1;;a.dsf" with "b.dsf" is still "T_1;;b.dsf", and "T;;a.dsf" with an empty file name is still "T". One more case should hold the two-argument call to dropping a middle segment, since that is now a documented choice.

@@ -15,6 +15,8 @@
 	/// table name, and by the ExcelRequestTemplate and SysReportBook to set extended properties embedded
 	/// in built names.
 	/// ";;" was chosen as a simple delimeter because it is not allowed anywhere on a URL.
+	/// A built name is laid out as the table name, then any extended properties, then the file name,
+	/// for example "T;;x;;y.xls". The last segment is always the file name, which is empty in "T;;x;;".
 	/// </summary>
 	public sealed class TableNameBuilder
 	{
@@ -56,7 +58,7 @@
 		{
 			string retVal = string.Empty;
 			// The last delimiter starts the file name, so for "T;;x;;y.xls" the file name is
-			// "y.xls" while GetTableName gives "T".
+			// "y.xls" while GetTableName gives "T" and GetExtendedProperties gives "x".
 			int delimeterIndex = builtTableName.LastIndexOf(TableNameBuilder.DELIMETER);
 			if (delimeterIndex != -1)
 			{
@@ -75,12 +77,48 @@
 		}
 
 		/// <summary>
+		/// Receives a built table name and returns the extended properties, which are the segments
+		/// between the table name and the file name.
+		/// </summary>
+		/// <param name="builtTableName"></param>
+		/// <returns>The properties in order, or an empty array when there are none.</returns>
+		public static string[] GetExtendedProperties(string builtTableName)
+		{
+			string[] retVal = new string[0];
+			int propertiesIndex = builtTableName.IndexOf(TableNameBuilder.DELIMETER) + TableNameBuilder.DELIMETER.Length;
+			int delimeterIndex = builtTableName.LastIndexOf(TableNameBuilder.DELIMETER);
+			// With no delimiter, or only one, the last delimiter lies before the place where
+			// the properties would start.
+			if (delimeterIndex >= propertiesIndex)
+			{
+				string properties = builtTableName.Substring(propertiesIndex, delimeterIndex - propertiesIndex);
+				retVal = properties.Split(new string[] { TableNameBuilder.DELIMETER }, StringSplitOptions.None);
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Receives a fileName and a table name current built and either builds a new table name, or rebuilds the current name, adding the fileName.
 		/// </summary>
 		/// <param name="currentName"></param>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		public static string BuildTableName(string currentName, string fileName)
+		{
+			// No extended properties are passed on, so any in the current name are dropped.
+			return TableNameBuilder.BuildTableName(currentName, fileName, new string[0]);
+		}
+
+		/// <summary>
+		/// Builds a new table name, or rebuilds the current name, with the extended properties and the fileName.
+		/// Properties already in the current name are replaced; pass the result of GetExtendedProperties
+		/// to keep them.
+		/// </summary>
+		/// <param name="currentName"></param>
+		/// <param name="fileName"></param>
+		/// <param name="extendedProperties">The properties to embed, in order.</param>
+		/// <returns></returns>
+		public static string BuildTableName(string currentName, string fileName, string[] extendedProperties)
 		{
 			int delimeterIndex;
 			string tableName = string.Empty;
@@ -101,12 +139,15 @@
 				currentTableName = currentName;
 			}
 
+			string propertyPart = TableNameBuilder.JoinExtendedProperties(extendedProperties);
+
 			// An empty fileName strips any embedded file name, for example "T;;old.xls" becomes
-			// "T"; a null fileName throws.
-			if (fileName.Length != 0) 
+			// "T"; a null fileName throws. With extended properties the closing delimiter stays, as in
+			// "T;;x;;", so that the last property is not read as the file name.
+			if (fileName.Length != 0 || propertyPart.Length != 0) 
 			{
-				// Add source name from supplied connection
-				tableName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", currentTableName, TableNameBuilder.DELIMETER, fileName);
+				// Add extended properties and source name from supplied connection
+				tableName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", currentTableName, propertyPart, TableNameBuilder.DELIMETER, fileName);
 			}
 			else
 			{
@@ -118,6 +159,27 @@
 		}
 
 		/// <summary>
+		/// Joins the extended properties, each one led by the delimeter.
+		/// </summary>
+		/// <param name="extendedProperties"></param>
+		/// <returns>The joined properties, or an empty string when there are none.</returns>
+		private static string JoinExtendedProperties(string[] extendedProperties)
+		{
+			string retVal = string.Empty;
+			foreach (string extendedProperty in extendedProperties)
+			{
+				// The delimiter after the property must be the first one found, otherwise values
+				// like "a;;b" or "a;" could be split in the wrong place when read back.
+				if ((extendedProperty + TableNameBuilder.DELIMETER).IndexOf(TableNameBuilder.DELIMETER) != extendedProperty.Length)
+				{
+					throw new ArgumentException("An extended property cannot contain the table name delimeter or end with part of it.", "extendedProperties");
+				}
+				retVal += TableNameBuilder.DELIMETER + extendedProperty;
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Class constants.
 		/// </summary>
 		public static string DELIMETER = ";;";
